An LS-means group with no effect chosen still produces an LSMEANS statement with nothing before the slash. That names no effect to compute means for and puts a broken statement into the program. Such a group should contribute nothing at all, including its options and custom code.

GARRETRACode checks only the group's condition before it starts the statement. Once the condition is on, it writes a tab and the LSMEANS keyword, then appends whichever effects are selected, then the slash. Nothing looks at whether the loop over effect.Options found a selected one. The keyword is committed before the selection is known, and that is the cause. LSMEANS needs at least one effect ahead of the slash, so an empty selection gives a statement that cannot be right whatever options come after it.

I want to gather the selected names first, into their own StringBuilder, and start the statement only when that builder holds something. If it is empty I return string.Empty. This method already uses an empty string to mean that the statement is left out when the condition is off, so the caller that appends the result of GARRETRACode to its own code needs no new handling. Checking in that caller instead would make it look into this group's effect list, which is knowledge that belongs here. Moving only the slash would not help, because the missing effect is the fault.

With the condition on and nothing selected, the present lines begin the result with a tab and "LSMEANS / "; the new lines return "". With A and B selected, both begin it with a tab and "LSMEANS A B / ", since the names keep their order and trailing spaces. Returning early also means that everything normally written after the slash is dropped for an empty group. That is intended: options or custom code have no statement to belong to there.

The returns comment speaks only of the statement, so it should also name the two cases that give an empty string. A test should pin down an empty selection with the condition on, the same with an option switched on, and one and two selected effects giving the text they give today. It still has to be checked whether anything around the caller, such as a heading, assumes that every group yields a statement.

@@ -146,7 +146,8 @@
         /// It will take care of formatting and appending properties to make
         /// valid GARRETRA code.
         /// </summary>
-        /// <returns>GARRETRA code for the LSMEANS statement.</returns>
+        /// <returns>GARRETRA code for the LSMEANS statement, or an empty string when the
+        /// condition is off or no effect is selected.</returns>
         public override string GARRETRACode()
         {
             StringBuilder sb = new StringBuilder();
@@ -154,17 +155,27 @@
             // string is returned.
             if (this.Condition.Value == true)
             {
+                StringBuilder selectedEffects = new StringBuilder();
+                PropertyOptionList effect = this.GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
+                foreach (PropertyOptionList.Option opt in effect.Options)
+                {
+                    if (opt.Selected)
+                    {
+                        selectedEffects.Append(opt.GARRETRAOption);
+                        selectedEffects.Append(" ");
+                    }
+                }
+
+                // LSMEANS needs at least one effect before the slash, so without a selection
+                // the whole statement is left out, options and custom code included.
+                if (selectedEffects.Length == 0)
+                {
+                    return string.Empty;
+                }
+
                 sb.Append("\t");
                 sb.Append("LSMEANS ");
-                PropertyOptionList effect = this.GetPropertyGroup("ClassEffectsCategory").GetPropertyOptionList("Effects");
-                foreach (PropertyOptionList.Option opt in effect.Options)
-                {
-                    if (opt.Selected)
-                    {
-                        sb.Append(opt.GARRETRAOption);
-                        sb.Append(" ");
-                    }
-                }
+                sb.Append(selectedEffects.ToString());
 
                 // The slash is written even when no option follows it.
                 sb.Append("/ ");
